Clicking the wall construction toolbar button always docks the panel on the left, even when the user has moved it to another side or floated it. The button should bring the panel back where the user last had it. A panel not yet placed should still open on the left.

CreatePanel is the click handler for the toolbar button, and it shows the panel with a fixed DockState.DockLeft. That suits the first click, but the same call runs on every later click. A user who has dragged the panel to the right or floated it, and then clicks the button to bring it forward or to reopen it, loses that arrangement each time.

The docking library already tracks what I need. VisibleState on the panel holds its last visible position and keeps it while the panel is hidden, whereas DockState reads Hidden at that point. Reading VisibleState at click time therefore covers both a panel that is open and one that was hidden. I prefer this to a field in the plugin that records the position, because such a field would need updating whenever the user drags the panel. Skipping Show for an open panel would not be enough either, since a hidden panel would still return to the left.

The edge case is a panel that has never been placed. Its VisibleState is Unknown, and Show rejects both Unknown and Hidden as a target, so those two values fall back to DockLeft. Every other value passes through, including Float and the auto-hide states. The position lasts only as long as the panel object; saving it between sessions is a separate matter. BringToFront still follows Show, and the summary on CreatePanel has to stop promising the left side.

With the panel at DockRight, a click today moves it to DockLeft; afterwards it stays at DockRight. With a fresh panel at Unknown, both give DockLeft. A test should pin down those two cases, plus a panel that is floated, hidden and then reopened by the button, which should come back as Float. The auto-hide case deserves a check by hand, to see that the panel slides out when the button is clicked.

@@ -133,8 +133,25 @@
         }
 
 		/// <summary>
-		/// Click handler for the toolbar button. It docks the registered panel on the left, brings
-		/// it to the front, then activates the interaction mode created in RegisterPanel.
+		/// Picks where the toolbar button shows the panel. A panel that already has a position
+		/// keeps it, floating and auto-hide included; one that was never placed goes to the left.
+		/// </summary>
+		private static DockState GetShowState(WallConstructionPanel wallConstructionPanel)
+		{
+			// VisibleState keeps the last position while the panel is hidden, whereas DockState
+			// would only report Hidden.
+			DockState lastState = wallConstructionPanel.VisibleState;
+			if (lastState == DockState.Unknown || lastState == DockState.Hidden)
+			{
+				return DockState.DockLeft;
+			}
+			return lastState;
+		}
+
+		/// <summary>
+		/// Click handler for the toolbar button. It shows the registered panel at its last position,
+		/// or docked on the left the first time, brings it to the front, then activates the
+		/// interaction mode created in RegisterPanel.
 		/// </summary>
 		public void CreatePanel(object sender, EventArgs e)
         {
@@ -144,7 +161,7 @@
 				WallConstructionPanel wallConstructionPanel = (WallConstructionPanel)ps.GetPanel("WallConstructionPanel");
 				if (wallConstructionPanel != null)
 				{
-					wallConstructionPanel.Show(ToolFramework.Instance.MainDockPanel, DockState.DockLeft);
+					wallConstructionPanel.Show(ToolFramework.Instance.MainDockPanel, GetShowState(wallConstructionPanel));
 					wallConstructionPanel.BringToFront();
 					
 					((InteractionModeService)ToolFramework.Instance.ServiceManagerInstance.GetService(typeof(InteractionModeService))).Activate(m_WallEditInterationMode);
